When the balanced opponent side-deck preview is torn down, other scripts cannot tell whether teardown is still running. Teardown takes a pause per filled slot, and refilling the preview too early can overlap with cards still being flagged. Other scripts need a readable "teardown in progress" state.

DestroyCards is a coroutine. It flags each filled slot from go11 to go22 for removal and waits destroyBalancedTime after every flag, so its run time depends on how many slots are filled. The caller in AwakeGame only starts it with StartCoroutine_Auto and moves on. Nothing records whether the coroutine is still running. A script that wants to refill the preview, such as the okay button logic that holds a reference to this component, probably has no way to know when the last card has been flagged and the last pause has passed.

The simplest fix is a public bool on the component. DestroyCards sets it to true before it flags anything and sets it back to false after the go22 block. Another option is to hand out the Coroutine handle, but the caller starts the coroutine itself and throws the handle away. A flag on the component also works for any script that already holds an opponentSideDeck reference, with no change to how the coroutine is started. I will not change the twelve slot blocks, so the flagging order and the pause after each filled slot stay as they are.

Take the example from the existing comment: go11, go13 and go14 are filled and the delay is 0.5. Today flags go out at 0, 0.5 and 1.0 and the coroutine ends at 1.5, with nothing observable marking that end. With the flag, destroyingBalancedCards reads true from 0 until 1.5 and then false. If no slot is filled, it is set and cleared in the same frame, so a reader on the next frame sees false.

There is one edge case to document. If the coroutine is stopped early, the clearing line never runs and the flag stays true. That fits the existing warning that early stopping leaves later slots unflagged, and I will extend that warning to cover the flag. CardDetection is not involved. A test should check that the flag is true right after the coroutine is started and false once the time for all filled slots has passed.

@@ -12,12 +12,19 @@
 public partial class opponentSideDeck : MonoBehaviour
 {
 	/// <summary>
+	/// True from the moment DestroyCards starts until its last pause has finished, so other scripts
+	/// can wait for the balanced preview to be fully torn down before filling it again.
+	/// </summary>
+	public bool destroyingBalancedCards;
+
+	/// <summary>
 	/// This must be started with StartCoroutine because it yields, and stopping the coroutine early
-	/// leaves the later slots unflagged. Setting destroyCard only marks the card, and its
-	/// InstantiateOnObject component does the actual removal.
+	/// leaves the later slots unflagged and destroyingBalancedCards stuck at true. Setting destroyCard
+	/// only marks the card, and its InstantiateOnObject component does the actual removal.
 	/// </summary>
 	public IEnumerator DestroyCards()
 	{
+		destroyingBalancedCards = true;
 		print("destroying cards");
 
 		// Empty slots are skipped with no pause, so run time is the number of filled slots times
@@ -96,6 +103,9 @@
 			go22.GetComponent<InstantiateOnObject>().destroyCard = true;
 			yield return new WaitForSeconds(destroyBalancedTime);
 		}
+
+		// Cleared only after the final pause, so at 1.5 seconds in the example above.
+		destroyingBalancedCards = false;
 	}
 
 	/// <summary>
